Many folders in PathDef lie inside another category's folder, yet repeat the parent's text as their own literal. Moving the battle motions, effect prefabs, effect kickers, p model or BGM folder therefore means finding every copy by hand, and a missed copy leaves a category or a bundle source pointing at the old place. A category's folder should be written once, and everything inside it, pack sources included, should follow when it changes. If such a parent has no folder, that should fail outright rather than give a shortened path. Every lookup must return exactly what it returns today.

The static constructor fills the folder table for TYPE and then the source table for PACK_TYPE. Many of these folders are nested: the costume and parts folders sit under "Models/Chara/p/", the support motions under "Motions/Battle/", the field effects under "Effects/Prefabs/". Nearly all of them spell out the full text again. The comments admit it: the one on ANIM_BATTLE_SUPPORT says that editing ANIM_BATTLE's string does not move it, and the one on FIELD_EFFECT says the same about EFFECT.

The pack sources have the same trouble on a larger scale. Six effect sources repeat "Effects/Prefabs/", eight kicker sources repeat "EffectkickersByPath/", and four battle motion sources repeat "Motions/Battle/". A single folder move therefore touches rows in two tables that stand far apart. Nothing complains if one is forgotten, because a stale string is still a perfectly good string. The mistake probably shows up only later, as an asset that does not load or a bundle built from the wrong folder.

The file already contains the better pattern. The MODEL_CHARA_P_CLASS_TEX and MODEL_CHARA_P_CLASS_MAT sources start from getPath(TYPE.MODEL_CHARA_P_COSTUME), and DUN_POINT_MATERIALS starts from getPath(TYPE.MODEL_DUNGEON_POINTS). I want to extend that to every row whose folder really lies inside, or equals, the folder of an existing TYPE, so that the parent's row is the only place where its text is written.

One alternative is a set of private string constants for the roots, used by both tables. It works, but then each root has two names, a constant and a TYPE member, and nothing ties them together except the one row that joins them. The TYPE table already is the list of roots, so composing from it needs no second vocabulary and agrees with the three rows that do this today.

The obstacle is timing. PATHS is assigned only after the last TYPE row, so a TYPE row cannot read its parent through PATHS while the table is being filled. I move the assignment to the line right after the Hashtable is created. PATHS and pathDef then refer to the same object, and each row becomes readable as soon as it is added. A readonly static field may be assigned anywhere in the static constructor, so this is legal, and the pack source table further down still finds PATHS complete.

Early assignment brings an ordering rule: a parent's row must stand above its children. Most rows already obey it, since MODEL_CHARA_P comes before its costume and parts, and EFFECT comes before FIELD_EFFECT. The exception is the battle group, where ANIM_BATTLE_SUPPORT is added before ANIM_BATTLE. I put ANIM_BATTLE first there. The position of a row in the constructor has no effect on what a Hashtable returns for its key, so the reorder is invisible from outside.

Breaking that rule must not be quiet. getPath gives null for a category without an entry, and in C# null + "s_battle/" is simply "s_battle/". A misplaced row would thus store a truncated folder and look healthy. So I compose through a small private helper, getParentPath, which reads the same table but throws InvalidOperationException with the TYPE in its message when there is no folder. The three rows that call getPath inside the constructor move to it as well, so that all composed rows share one rule.

Thrown inside a static constructor, that exception reaches the first user as a TypeInitializationException with mine inside it, and the whole class is unusable. That is harsh, but it is already what a duplicate key in these tables does, as the comment at the top of the constructor says. It depends only on the order of the rows and never on input, so it would appear the first time a developer runs the changed table. getPath itself keeps returning null for an unmapped category, because callers may rely on that.

Take the battle motions as they stand. getPath(TYPE.ANIM_BATTLE_SUPPORT) gives "Motions/Battle/s_battle/", and getPackSrc(PACK_TYPE.ANIM_BATTLE_PLAYER, "p1/") gives "Motions/Battle/p_battle/p1/". Under the new rows the first is "Motions/Battle/" + "s_battle/" and the second is stored as "Motions/Battle/" + "p_battle/" + "{0}", so both results are the same text as before.

Now suppose someone changes the ANIM_BATTLE row to "Anims/Battle/". Today only that one category moves: BATTLE_CUT still answers "Motions/Battle/", the support folder still answers "Motions/Battle/s_battle/", and the player source with "p1/" still answers "Motions/Battle/p_battle/p1/". With composed rows the same single change gives "Anims/Battle/", "Anims/Battle/s_battle/" and "Anims/Battle/p_battle/p1/". That difference is the whole point of the work.

I have to be careful about what counts as a parent. "Motions/Field/" is a sibling of the battle folder with no TYPE of its own, so the field motions stay literal. The two field common effect kinds live under "PackedEffects/", which is not inside "Effects/Prefabs/" despite the likeness, so they stay too. The BGM_CHARA_DUNGEON source does lie inside "Sounds/BGM/" and follows SOUND_BGM, while the sound effects under "Sounds/SE/" have no such category to follow. Inventing new TYPE members just to serve as roots would widen a public enum for little gain.

The pack source text is later passed through string.Format, so the placeholder has to survive the composition. It does, because POSTFIX is joined in the same position as before, at the end for the enemy and eliminator rows and before "Textures/" or "Materials/" for the costume rows. Letter case matters as well: the effect source ends in "gacha/" and the kicker one in "HitEffect/", and I keep each spelling as it is, since a file system or a bundle index may distinguish them.

No caller has to change. Code such as Battle2DEffectTask, which loads through PathDef.PACK_TYPE.BATTLE, or MasterCardObject, which joins getPath's result with a file name, uses the same members and receives the same strings. What does need care is the commentary. Several comments state that editing one string leaves another alone, and each of those becomes false, so I rewrite them and note on the root members which folders move with them.

A test should pin the values, since equality with today's strings is the main promise. I would compare getPath for the p model children, BATTLE_CUT, ANIM_BATTLE_SUPPORT, GACHA_CUT and FIELD_EFFECT with literal expectations, and getPackSrc for every composed kind both with a sub path and without one. A second group of checks can state the relation itself: the support folder starts with the ANIM_BATTLE folder, each kicker source starts with the EFFECT_KICKER folder, and so on. The first group guards against a typing slip now, and the second catches a later literal that stays behind when its parent's folder changes.

@@ -1,7 +1,9 @@
 /*
  * Maps asset categories and bundle kinds to relative folder paths and bundle names. Four
  * Hashtables keyed by TYPE or PACK_TYPE values are filled in the static constructor, which must
- * build PATHS first because some pack source folders are composed from it. Callers then read the
+ * build PATHS first because many pack source folders are composed from it. A folder that lies
+ * inside another category's folder is composed from that category's row, so each parent folder is
+ * written once and its row must stand above the rows of its children. Callers then read the
  * tables through getPath, getPackPath, getPackSrc and getPackSliceCount. The two pack lookups pass
  * the stored text through string.Format, so a "{0}" slot can be filled with a variant suffix or a
  * sub folder. Many enum members are aliases that share another member's value, so they reach that
@@ -49,6 +51,7 @@
     {
         /// <summary>
         /// サウンド・BGM
+        /// The BGM_CHARA_DUNGEON pack source lies inside this folder and moves with it.
         /// </summary>
         SOUND_BGM,
         /// <summary>
@@ -57,10 +60,13 @@
         MASTER_DATA,
         /// <summary>
         /// エフェクトキッカー
+        /// Root of all the EFF_KICKER pack sources, so moving it moves every one of them.
         /// </summary>
         EFFECT_KICKER,
         /// <summary>
         /// モデル・p型
+        /// Root of the costume and avatar parts folders and of the MODEL_CHARA_P_COMMON pack
+        /// source, so moving it moves them all.
         /// </summary>
         MODEL_CHARA_P,
         /// <summary>
@@ -108,6 +114,8 @@
         MODEL_GACHA_BOX,
         /// <summary>
         /// アニメーション・戦闘用汎用アニメーション
+        /// Root of the battle motions. BATTLE_CUT, ANIM_BATTLE_SUPPORT and the ANIM_BATTLE pack
+        /// sources are composed from it, so moving it moves them all.
         /// </summary>
         ANIM_BATTLE,
         /// <summary>
@@ -117,8 +125,8 @@
         ANIM_FIELD_PLAYER,
         ANIM_FIELD_EX_RANKER,
         /// <summary>
-        /// Its folder sits inside the ANIM_BATTLE folder, but it is stored as its own literal, so
-        /// editing ANIM_BATTLE's string does not move it.
+        /// Its folder sits inside the ANIM_BATTLE folder and is composed from that row, so editing
+        /// ANIM_BATTLE's string moves it too.
         /// </summary>
         ANIM_BATTLE_SUPPORT,
 
@@ -179,8 +187,9 @@
         STE_BATTLE_MODEL,
         RANKING_TEXTURE,
         /// <summary>
-        /// Its folder lies inside EFFECT's folder, but both are separate literals, so changing one
-        /// does not change the other.
+        /// Its folder lies inside EFFECT's folder and is composed from that row, so moving EFFECT
+        /// moves this folder, together with the effect pack sources that are composed from the same
+        /// row.
         /// </summary>
         FIELD_EFFECT,
         ICON,
@@ -558,19 +567,25 @@
         // static constructor, and every later use of PathDef would then throw
         // TypeInitializationException.
         Hashtable pathDef = new Hashtable();
+        // PATHS is assigned while the table is still empty, because rows below read their parent
+        // folder back through getParentPath. Both names refer to the same table, so a row can be
+        // read as soon as it is added. A parent row must therefore stand above its children.
+        PATHS = pathDef;
         // Each folder ends in "/", so a caller can append a file name directly. For example,
         // getPath(TYPE.SOUND_BGM) + "title" gives "Sounds/BGM/title".
         pathDef.Add(TYPE.SOUND_BGM, "Sounds/BGM/");
         pathDef.Add(TYPE.MASTER_DATA, "Master/");
         pathDef.Add(TYPE.EFFECT_KICKER, "EffectkickersByPath/");
         pathDef.Add(TYPE.MODEL_CHARA_P, "Models/Chara/p/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_COSTUME, "Models/Chara/p/Costume/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_COMMON, "Models/Chara/p/Parts/Common/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_FACE, "Models/Chara/p/Parts/Face/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_EYE, "Models/Chara/p/Parts/EyeTex/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_HAIR, "Models/Chara/p/Parts/Hair/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_MOUTH, "Models/Chara/p/Parts/MouthTex/");
-        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_SHADOW, "Models/Chara/p/Parts/Shadow/");
+        // The costume and parts folders lie inside the p model folder. For example,
+        // MODEL_CHARA_P_AVT_FACE becomes "Models/Chara/p/Parts/Face/".
+        pathDef.Add(TYPE.MODEL_CHARA_P_COSTUME, getParentPath(TYPE.MODEL_CHARA_P) + "Costume/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_COMMON, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/Common/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_FACE, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/Face/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_EYE, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/EyeTex/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_HAIR, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/Hair/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_MOUTH, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/MouthTex/");
+        pathDef.Add(TYPE.MODEL_CHARA_P_AVT_SHADOW, getParentPath(TYPE.MODEL_CHARA_P) + "Parts/Shadow/");
         // The generic model kind points at a Prefabs folder directly, unlike the p model kinds
         // above it.
         pathDef.Add(TYPE.MODEL_CHARA_W, "Models/Chara/w/Prefabs/");
@@ -583,16 +598,16 @@
         // Field motions live under "Motions/Field/", beside the battle folder.
         pathDef.Add(TYPE.ANIM_FIELD_PLAYER, "Motions/Field/p_field/");
         pathDef.Add(TYPE.ANIM_FIELD_EX_RANKER, "Motions/Field/ex_field/");
-        pathDef.Add(TYPE.ANIM_BATTLE_SUPPORT, "Motions/Battle/s_battle/");
-        // ANIM_BATTLE and BATTLE_CUT share one folder, and the sub-folders above for support and
-        // field motions sit inside or beside it. Changing this path therefore moves several
-        // categories at once.
+        // ANIM_BATTLE comes first because the two rows after it are composed from it. Changing
+        // this path therefore moves the cut and support motions as well, but not the field motions
+        // above, which are a tree of their own.
         pathDef.Add(TYPE.ANIM_BATTLE, "Motions/Battle/");
-        pathDef.Add(TYPE.BATTLE_CUT, "Motions/Battle/");
-        // ANIM_GACHA and GACHA_CUT also share one folder, and the ANIM_GACHA pack source points at
-        // this same folder.
+        pathDef.Add(TYPE.BATTLE_CUT, getParentPath(TYPE.ANIM_BATTLE));
+        pathDef.Add(TYPE.ANIM_BATTLE_SUPPORT, getParentPath(TYPE.ANIM_BATTLE) + "s_battle/");
+        // GACHA_CUT and the ANIM_GACHA pack source both read the ANIM_GACHA row, so the three
+        // always name the same folder.
         pathDef.Add(TYPE.ANIM_GACHA, "Motions/Gacha/");
-        pathDef.Add(TYPE.GACHA_CUT, "Motions/Gacha/");
+        pathDef.Add(TYPE.GACHA_CUT, getParentPath(TYPE.ANIM_GACHA));
         // Enemy and eliminator data use parallel Dungeon/Battle sub folders under "Datas/".
         pathDef.Add(TYPE.ENEMY_DATA_DUNGEON, "Datas/Enemies/Dungeon/");
         pathDef.Add(TYPE.ENEMY_DATA_BATTLE, "Datas/Enemies/Battle/");
@@ -620,14 +635,13 @@
         pathDef.Add(TYPE.EFFECT, "Effects/Prefabs/");
         pathDef.Add(TYPE.STE_BATTLE_MODEL, "Models/SteBattle/Prefabs/");
         pathDef.Add(TYPE.RANKING_TEXTURE, "Images/Ranking/");
-        pathDef.Add(TYPE.FIELD_EFFECT, "Effects/Prefabs/Field/");
+        pathDef.Add(TYPE.FIELD_EFFECT, getParentPath(TYPE.EFFECT) + "Field/");
         pathDef.Add(TYPE.ICON, "Images/Icon/");
         pathDef.Add(TYPE.DUNGEON_ICON, "Images/DungeonIcon/");
 
-        // PATHS must be assigned here, before the pack source table below is built. Entries such
-        // as MODEL_CHARA_P_CLASS_TEX call getPath while this constructor is still running, and an
-        // unassigned PATHS would throw there.
-        PATHS = pathDef;
+        // PATHS is complete from here on. The pack source table below composes many of its rows
+        // from it while this constructor is still running, so that table must stay below this
+        // point.
 
         // Bundle names have no trailing slash, because they name bundles rather than folders.
         Hashtable packPathDef = new Hashtable();
@@ -761,18 +775,18 @@
         packSrcDef.Add(PACK_TYPE.UI_WORLD_MAP_PREFABS, "UIs/Scenes/WorldMap/Prefabs/");
         packSrcDef.Add(PACK_TYPE.UI_STAFF_ROLL_PREFABS, "UIs/Scenes/StaffRoll/Prefabs/");
         packSrcDef.Add(PACK_TYPE.UI_GACHA_PREFABS, "UIs/Scenes/Gacha/Prefabs/");
-        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_COMMON, "Models/Chara/p/Materials/");
+        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_COMMON, getParentPath(TYPE.MODEL_CHARA_P) + "Materials/");
         // The source folder is built in three parts: the costume folder, then the placeholder,
         // then a fixed tail. With subPath "c01/" this gives
         // "Models/Chara/p/Costume/c01/Textures/". With no subPath it collapses to
         // "Models/Chara/p/Costume/Textures/". The sub path therefore has to bring its own trailing
         // slash.
-        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_CLASS_TEX, getPath(TYPE.MODEL_CHARA_P_COSTUME) + POSTFIX + "Textures/");
+        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_CLASS_TEX, getParentPath(TYPE.MODEL_CHARA_P_COSTUME) + POSTFIX + "Textures/");
         // Same three-part layout as the textures entry, ending in "Materials/" instead.
-        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_CLASS_MAT, getPath(TYPE.MODEL_CHARA_P_COSTUME) + POSTFIX + "Materials/");
+        packSrcDef.Add(PACK_TYPE.MODEL_CHARA_P_CLASS_MAT, getParentPath(TYPE.MODEL_CHARA_P_COSTUME) + POSTFIX + "Materials/");
         // The dungeon points prefix comes from PATHS, so changing MODEL_DUNGEON_POINTS also moves
         // where these materials are gathered from.
-        packSrcDef.Add(PACK_TYPE.DUN_POINT_MATERIALS, getPath(TYPE.MODEL_DUNGEON_POINTS) + POSTFIX + "FBX/Materials/");
+        packSrcDef.Add(PACK_TYPE.DUN_POINT_MATERIALS, getParentPath(TYPE.MODEL_DUNGEON_POINTS) + POSTFIX + "FBX/Materials/");
         // Kinds with a placeholder put it at the end, so the sub path supplies the last folder and
         // its slash. With subPath "d1/", DUN_ADD2D_BACK_GROUND gives "AdditiveDungeon2D/BG/d1/".
         // With null it gives "AdditiveDungeon2D/BG/".
@@ -782,35 +796,35 @@
         packSrcDef.Add(PACK_TYPE.DUN_ADD3D_TEXTURES, "AdditiveDungeon3D/Textures/");
         packSrcDef.Add(PACK_TYPE.DUN_ADD3D_PREFABS, "AdditiveDungeon3D/Prefabs/" + POSTFIX);
         // The player, enemy and eliminator motions sit in p_battle, f_battle and e_battle under
-        // the same folder that ANIM_BATTLE uses in PATHS. These are separate literals, so editing
-        // that PATHS entry does not move them.
-        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_PLAYER, "Motions/Battle/p_battle/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ENE_ELI_REFS, "Motions/Battle/r_battle/");
-        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ENEMY, "Motions/Battle/f_battle/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ELIMINATOR, "Motions/Battle/e_battle/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.ANIM_GACHA, "Motions/Gacha/");
+        // the ANIM_BATTLE folder, with their shared references in r_battle. All four are composed
+        // from that PATHS row, so editing it moves them too.
+        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_PLAYER, getParentPath(TYPE.ANIM_BATTLE) + "p_battle/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ENE_ELI_REFS, getParentPath(TYPE.ANIM_BATTLE) + "r_battle/");
+        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ENEMY, getParentPath(TYPE.ANIM_BATTLE) + "f_battle/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.ANIM_BATTLE_ELIMINATOR, getParentPath(TYPE.ANIM_BATTLE) + "e_battle/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.ANIM_GACHA, getParentPath(TYPE.ANIM_GACHA));
         packSrcDef.Add(PACK_TYPE.EFF_CAMERA, "EffectCameras/");
         // Refs and Prefabs are parallel trees under "PackedEffects/".
         packSrcDef.Add(PACK_TYPE.EFF_FIELD_COMMON_REFS, "PackedEffects/Refs/FieldCommon/");
         packSrcDef.Add(PACK_TYPE.EFF_FIELD_COMMON_PREFABS, "PackedEffects/Prefabs/FieldCommon/");
-        // These effect sources sit under "Effects/Prefabs/", the same prefix as TYPE.EFFECT, but
-        // each one repeats it as a literal.
-        packSrcDef.Add(PACK_TYPE.EFF_BATTLE_COMMON_PREFABS, "Effects/Prefabs/BattleCommon/");
-        packSrcDef.Add(PACK_TYPE.EFF_RANKERS_BASE, "Effects/Prefabs/Base/");
-        packSrcDef.Add(PACK_TYPE.EFF_EX_RANKER, "Effects/Prefabs/ExRanker/");
-        packSrcDef.Add(PACK_TYPE.EFF_ENEMY, "Effects/Prefabs/Enemy/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.EFF_ELIMINATOR, "Effects/Prefabs/Eliminator/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.EFF_GACHA, "Effects/Prefabs/gacha/");
-        // The kicker sources share the "EffectkickersByPath/" root with TYPE.EFFECT_KICKER, again
-        // as separate literals.
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_COMMON, "EffectkickersByPath/common/");
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_HIT_EFFECT, "EffectkickersByPath/HitEffect/");
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_PLAYER, "EffectkickersByPath/player/");
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_OTHER, "EffectkickersByPath/other/");
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_EX_RANKER, "EffectkickersByPath/ex_rank/");
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_ENEMY, "EffectkickersByPath/enemy/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_ELIMINATOR, "EffectkickersByPath/eliminator/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.EFF_KICKER_GACHA, "EffectkickersByPath/gacha/");
+        // These effect sources sit inside the TYPE.EFFECT folder and follow it. The two field
+        // common kinds above do not, because "PackedEffects/" is a different tree.
+        packSrcDef.Add(PACK_TYPE.EFF_BATTLE_COMMON_PREFABS, getParentPath(TYPE.EFFECT) + "BattleCommon/");
+        packSrcDef.Add(PACK_TYPE.EFF_RANKERS_BASE, getParentPath(TYPE.EFFECT) + "Base/");
+        packSrcDef.Add(PACK_TYPE.EFF_EX_RANKER, getParentPath(TYPE.EFFECT) + "ExRanker/");
+        packSrcDef.Add(PACK_TYPE.EFF_ENEMY, getParentPath(TYPE.EFFECT) + "Enemy/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.EFF_ELIMINATOR, getParentPath(TYPE.EFFECT) + "Eliminator/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.EFF_GACHA, getParentPath(TYPE.EFFECT) + "gacha/");
+        // The kicker sources are the sub folders of TYPE.EFFECT_KICKER and follow it in the same
+        // way.
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_COMMON, getParentPath(TYPE.EFFECT_KICKER) + "common/");
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_HIT_EFFECT, getParentPath(TYPE.EFFECT_KICKER) + "HitEffect/");
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_PLAYER, getParentPath(TYPE.EFFECT_KICKER) + "player/");
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_OTHER, getParentPath(TYPE.EFFECT_KICKER) + "other/");
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_EX_RANKER, getParentPath(TYPE.EFFECT_KICKER) + "ex_rank/");
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_ENEMY, getParentPath(TYPE.EFFECT_KICKER) + "enemy/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_ELIMINATOR, getParentPath(TYPE.EFFECT_KICKER) + "eliminator/" + POSTFIX);
+        packSrcDef.Add(PACK_TYPE.EFF_KICKER_GACHA, getParentPath(TYPE.EFFECT_KICKER) + "gacha/");
         packSrcDef.Add(PACK_TYPE.SE_COMMON, "Sounds/SE/Common/");
         packSrcDef.Add(PACK_TYPE.SE_DUNGEON_COMMON, "Sounds/SE/Dungeon/Common/");
         packSrcDef.Add(PACK_TYPE.SE_BATTLE_COMMON, "Sounds/SE/Battle/Common/");
@@ -821,7 +835,7 @@
         packSrcDef.Add(PACK_TYPE.VOICE, "Sounds/Voice/" + POSTFIX);
         packSrcDef.Add(PACK_TYPE.SHADER, "Shaders/");
         packSrcDef.Add(PACK_TYPE.SE_DUNGEON_ELIMINATE_UNIQUE, "Sounds/SE/Dungeon/EliminateUnique/" + POSTFIX);
-        packSrcDef.Add(PACK_TYPE.BGM_CHARA_DUNGEON, "Sounds/BGM/CharaDungeon/");
+        packSrcDef.Add(PACK_TYPE.BGM_CHARA_DUNGEON, getParentPath(TYPE.SOUND_BGM) + "CharaDungeon/");
         packSrcDef.Add(PACK_TYPE.DUNGEON_ITEM_MAIN, "DungeonItems/Main/");
         packSrcDef.Add(PACK_TYPE.UI_SELECT_SERVER, "UIs/Scenes/SelectServer/Prefabs/");
         packSrcDef.Add(PACK_TYPE.UI_TITLE_ANDROID, "UIs/Scenes/TitleAndroid/Prefabs/");
@@ -861,6 +875,27 @@
     }
 
     /// <summary>
+    /// Returns the folder that a table row is composed from. Only the static constructor uses it.
+    /// Unlike getPath, it throws for a category that has no row yet, because null joined to a sub
+    /// folder would silently give a path without its root.
+    /// </summary>
+    private static string getParentPath(TYPE parent)
+    {
+        // For example, getParentPath(TYPE.ANIM_BATTLE) + "s_battle/" gives
+        // "Motions/Battle/s_battle/".
+        string path = getPath(parent);
+        if (path == null)
+        {
+            // Either the parent has no row at all or its row stands below the row being built. The
+            // exception leaves the static constructor, so it reaches the first user of PathDef as
+            // the inner exception of a TypeInitializationException.
+            throw new System.InvalidOperationException("PathDef has no folder yet for parent TYPE." + parent);
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Returns the folder path for an asset category, always ending in "/". A category with no
     /// entry yields null and does not throw, so callers that concatenate the result must be sure
     /// the category is mapped.
